A license key exported with WriteXml includes its ChangedDate, but reading that XML back ignores the element. The changed date is lost, and Insert or Update quietly replaces it with the last authentication date. Exported keys should round-trip with their changed date intact. Insert should also keep a changed date the caller has already set, the way Update does, and fall back to the last authentication date only when none is set.

WriteXml writes a ChangedDate element whenever the value is set, using the same "u" format as the other dates. The XML constructor has cases for every other field it restores, but none for ChangedDate. That element falls through to the default branch and is skipped. A key read from XML therefore always has a null ChangedDate. The comment in the Product_ID case shows that skipping ID is deliberate. Nothing explains skipping ChangedDate, and the writer clearly means it to be part of the exported data.

Adding the missing case is not enough on its own. Insert unconditionally assigns ChangedDate = LastAuthenticationDate before inserting. An import that reads keys from XML and inserts them would still throw the restored date away. Update already handles this properly: it fills ChangedDate from LastAuthenticationDate only when it is null. So the fix has two parts. The XML constructor parses ChangedDate like the other dates, with DateTime.Parse under the invariant culture followed by ToUniversalTime. Insert uses the same null check as Update. I prefer matching Update over some import-specific path because the two persistence methods then treat a caller-supplied date the same way. No new API is needed either.

Take an exported key with LastAuthenticationDate "2023-05-01 09:00:00Z" and ChangedDate "2023-06-10 14:30:00Z". Today the constructor leaves ChangedDate null, and Insert stores 2023-05-01 09:00:00 as the changed date. With the change, the constructor restores 2023-06-10 14:30:00 UTC and Insert stores that. Now take a key that was never authenticated, with no ChangedDate element and no LastAuthenticationDate. It still inserts with a null ChangedDate, as before. A key built in code with ChangedDate left unset also behaves exactly as today.

Callers will notice one difference. If code sets ChangedDate before calling Insert, that value is now kept instead of being overwritten. I need to say so plainly and rewrite the comment above Insert, because "starts as its last authentication date" would no longer always be true. The Update path also benefits: a key read from XML and then updated keeps its exported changed date instead of being reset. Element order in the XML does not matter, since the reader dispatches on the element name. I add the new case next to ExpiryDays only to keep the date handling together. An XML file without the element still yields null, which matches the WriteXml comment that a missing element reads back as null.

A test should write a key with both dates set, read it back, and assert that ChangedDate equals the original in UTC. It should also cover a key with ChangedDate null, which must read back as null. A second test should insert a key whose ChangedDate is preset and differs from LastAuthenticationDate, then confirm the stored value is the preset one. A third should insert a key with ChangedDate null and confirm it is stored as LastAuthenticationDate.

@@ -240,6 +240,11 @@
                         break;
                     case "ExpiryDays":
                         ExpiryDays = xmlReader.ReadElementContentAsInt();
+                        break;
+                    case "ChangedDate":
+                        // WriteXml exports the changed date, so it is restored here rather than
+                        // skipped and lost on a round trip.
+                        ChangedDate = DateTime.Parse(xmlReader.ReadElementString(), CultureInfo.InvariantCulture).ToUniversalTime();
                         break;
                     case "Comments":
                         Comments = xmlReader.ReadElementString();
@@ -455,9 +460,12 @@
         /// </summary>
         public void Insert()
         {
-            // A new key's changed date starts as its last authentication date, which is null for a
-            // key never authenticated.
-            ChangedDate = LastAuthenticationDate;
+            // A new key's changed date defaults to its last authentication date, which is null for a
+            // key never authenticated; a date already set, such as one read back from XML, is kept.
+            if (ChangedDate == null)
+            {
+                ChangedDate = LastAuthenticationDate;
+            }
             ID = _database.InsertAndGetID("LicenseKey", GetFieldValues());
         }
 
